The command-line options that configure the simulation client are read by plain substring checks, and that is fragile. The executable path, or a value that merely contains an option name, can change the client id or the server settings. A "-realm=test-server" argument, or an install folder named like "xde-server", throws before any server starts. A malformed "-server" value or a non-numeric player id also crashes startup instead of being reported.

Each argument should be matched by its exact option name. Values should be kept intact, and "-option value" should work as well as "-option=value". Bad values should be logged and ignored.

Today the client configuration from the command line is a single loop over `System.Environment.GetCommandLineArgs()`. It asks every argument whether it `Contains` "-slave", "-client", "-replica", "-id", "-role", "-server", "-location" or "-realm". When a test matches, it takes the text after the last '=' as the value. The comment above the loop already admits that one argument can set several fields. That is the root of the trouble: the option name is never separated from the value, so text anywhere in the argument counts as an option.

The first casualty is entry 0 of the array, which is the executable path. Suppose the build lives at "C:\Sim\xde-server\Interact.exe". That argument contains "-server". There is no '=', so `l_equalPos` is -1, and `l_separator` is 1, the colon after the drive letter. The substring call yields the address "C", and then `int.Parse` on "\Sim\xde-server\Interact.exe" throws a FormatException. This happens inside the single-player setup or inside `OnPlayerSelected`, before `AutoStartServers` is reached, so nothing starts at all.

Values cause the same problem. "-realm=test-server" contains "-server", and it has no ':'. `LastIndexOf(":")` is -1, so the length passed to `Substring` is -1 - 6 - 1 = -8, and an ArgumentOutOfRangeException is thrown. "-location=/my-ideas" quietly sets the location, but it also contains "-id", so the client id becomes "/my-ideas". Nothing tells the user why the audio listener check later complains about the id.

The "-server" option is fragile even when used on purpose. "-server=localhost" has no port and hits the same negative-length substring. "-server=host:abc" sets the address to "host" and then throws from `int.Parse`, which leaves the connection settings half changed.

A related failure shows up later. `EnableAudioListeners` checks only that the id splits into two parts on '_', and then calls `int.Parse` on the second part. An id such as "player_x", which the command line can supply, passes the length check and throws a FormatException from `BeforeStartPhysics`. The guard that is meant to log "expected format is player_#" is skipped.

I want the parsing to work like an ordinary option parser. Each argument after the executable path is split at its first '=' into a name and an optional inline value. The name must equal one of the known option names exactly, so a `switch` dispatches on it. The names become private constants so the `switch` can use them and they are listed in one place. Unknown names are ignored, because Unity passes its own arguments through the same array.

I considered a smaller repair: replace `Contains` with `StartsWith`. That still treats "-identity" as "-id" and "-clientside" as "-client". It also does nothing about values that contain '=' or about the executable path. Matching the whole name after splitting is the only form that removes the ambiguity rather than narrowing it.

I split at the first '=' rather than the last because a value may itself contain '='. "-location=/a=b" gives the location "b" today, which is almost certainly not what was meant. With the first '=' it gives "/a=b". For ordinary values with a single '=', the result is the same as before. "-server=host:9000" still yields address "host" and port 9000.

Value options also accept the next argument as their value when there is no inline value and the next argument does not start with '-'. This is how Unity's own options such as "-logFile path" are written, so launch scripts are likely to mix the two forms. The consumed argument is skipped, so it is not read again. Flags never consume the next argument. An inline value is always used even when it is empty, which keeps today's "-location=" meaning an empty location. If an option has neither an inline value nor a usable next argument, an error names the option and it is ignored. Today such an "-id" or "-role" argument is dropped silently.

The "-server" value gets its own helper. It splits at the last ':', so "[::1]:9000" keeps the bracketed address. It rejects a missing address, a missing port or a port that is not a plain number between 1 and 65535, and logs an error naming the value. Address and port are written only after both are valid, so a bad value leaves the earlier settings untouched instead of half changed.

The player-number check becomes a small static helper: exactly two parts on '_', and an integer second part parsed with `NumberStyles.Integer` in the invariant culture. Every id that the old `int.Parse` accepted is still accepted. `EnableAudioListeners` uses the helper and logs its existing error for "player_x" as well as for "player_1_b". The "-id" option uses the same helper to warn early when an id does not follow the format, but it still applies the id, because the user asked for it explicitly. `InteractEventSystem` also splits the id and calls `int.Parse` itself. It probably still throws on such an id, so the early warning is worth having.

Some behaviour is kept on purpose. The deprecation warning for "-slave" keeps its exact text, but it now fires only for the flag itself and not for any argument that contains the word. Any of the three flags still demotes the instance from primary. Arguments still apply in order, so a later one wins. Names are compared ordinally and case-sensitively, as `Contains` did. `SetupClientFromCommandArgs` keeps its signature and now forwards the real command line to an internal method that takes the array. That lets a test pass an array directly instead of depending on the process arguments.

A test should pin down the following cases. An executable path containing "-server" or "-id" changes nothing. "-realm=test-server" sets only the realm. "-location=/my-ideas" leaves the id alone. "-id player_2" and "-id=player_2" both set the id. "-server=localhost" and "-server=host:abc" log and leave address and port as they were. "-server=host:9000" gives "host" and 9000. "-client" demotes a primary instance. "-location=/a=b" keeps "/a=b". On the audio side, a server whose id is "player_x" reaches the error log instead of throwing.

Putting the examples side by side: with the path "C:\Sim\xde-server\Interact.exe" plus "-realm=test-server", the present code throws on the first argument, before even looking at the second. The new code skips the path, reads the realm "test-server", and leaves address, port and id as the setup left them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,6 +33,17 @@
         /// </summary>
         private UserSelector m_playerSelectionPopUp;
 
+        // Command-line options read by SetupClientFromCommandArgs. An argument must be exactly one
+        // of these names, optionally followed by '=' and a value.
+        private const string SlaveFlag = "-slave";
+        private const string ClientFlag = "-client";
+        private const string ReplicaFlag = "-replica";
+        private const string IdOption = "-id";
+        private const string RoleOption = "-role";
+        private const string ServerOption = "-server";
+        private const string LocationOption = "-location";
+        private const string RealmOption = "-realm";
+
         public XdeServer XdeServer { get => m_xdeServer; }
 
         /// <summary>
@@ -224,17 +236,16 @@
         {
             ClientDescription l_clientDescription = p_server.ClientDescription;
 
-            // The id must split into exactly two parts on '_'. For example, "player_2" gives
-            // ["player","2"], so user id 2 results and only the PlayerInfo with PlayerId 2 keeps
-            // its listener enabled. "player_1_b" splits into three parts, so an error is logged
-            // and the listeners are left unchanged.
-            if (l_clientDescription.id.Split("_").Length != 2)
+            // The id must split into exactly two parts on '_' and the second part must be a
+            // number. For example, "player_2" gives ["player","2"], so user id 2 results and only
+            // the PlayerInfo with PlayerId 2 keeps its listener enabled. "player_1_b" splits into
+            // three parts and "player_x" has no number, so an error is logged and the listeners
+            // are left unchanged.
+            if (!TryParsePlayerNumber(l_clientDescription.id, out int l_userId))
             {
                 UnityEngine.Debug.LogError($"[INTERACT] Invalid player id {l_clientDescription.id} - expected format is player_#. Simulation may not work as expected.");
                 return;
             }
-
-            int l_userId = int.Parse(l_clientDescription.id.Split("_")[1]);
 
             PlayerInfo[] l_infos = FindObjectsByType<PlayerInfo>(FindObjectsSortMode.None);
             foreach (var l_info in l_infos)
@@ -244,6 +255,19 @@
                 if (l_listener)
                 { l_listener.enabled = l_info.PlayerId == l_userId; }
             }
+        }
+
+        /// <summary>
+        /// Reads the number of a player_# id.
+        /// </summary>
+        /// <param name="p_id">The client id, such as "player_2"</param>
+        /// <param name="p_number">The player number, 0 when the id is invalid</param>
+        /// <returns>True if the id splits into exactly two parts on '_' and the second is an integer</returns>
+        private static bool TryParsePlayerNumber(string p_id, out int p_number)
+        {
+            p_number = 0;
+            string[] l_parts = p_id.Split("_");
+            return l_parts.Length == 2 && int.TryParse(l_parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out p_number);
         }
 
         /// <summary>
@@ -324,53 +348,144 @@
         }
 
         private static void SetupClientFromCommandArgs(XdeServer p_server)
-        {
-            string[] l_commands = System.Environment.GetCommandLineArgs();
-            // Every argument is tested against every option by substring, so one argument can set
-            // several fields. Values are taken after the last '='.
-            foreach (string l_command in l_commands)
-            {
-                if (l_command.Contains("-slave"))
+        { ApplyCommandArgs(p_server, System.Environment.GetCommandLineArgs()); }
+
+        /// <summary>
+        /// Applies the client options found in a command line to the server.
+        /// </summary>
+        /// <remarks>
+        /// The first entry is the executable path and is never read as an option. Each argument is
+        /// split at its first '=' and its name must equal an option name exactly, so a path or a
+        /// value that merely contains an option name sets nothing. Options that take a value
+        /// accept it after '=' or as the next argument when that argument does not start with
+        /// '-'. Unknown arguments, such as the ones Unity itself reads, are ignored. Arguments are
+        /// applied in order, so a later one wins over an earlier one.
+        /// </remarks>
+        /// <param name="p_server">The server whose client description and connection settings are set</param>
+        /// <param name="p_commands">The command line, executable path first</param>
+        internal static void ApplyCommandArgs(XdeServer p_server, string[] p_commands)
+        {
+            for (int l_index = 1; l_index < p_commands.Length; l_index++)
+            {
+                SplitArgument(p_commands[l_index], out string l_name, out string l_inlineValue);
+                string l_value;
+
+                switch (l_name)
                 {
-                    UnityEngine.Debug.LogWarning("-slave is deprecated, use -client or -replica instead");
+                    case SlaveFlag:
+                        UnityEngine.Debug.LogWarning("-slave is deprecated, use -client or -replica instead");
+                        p_server.ClientDescription.isPrimary = false;
+                        break;
+                    case ClientFlag:
+                    case ReplicaFlag:
+                        // Any one of the three flags demotes this instance from primary, even
+                        // after a setup that made it primary.
+                        p_server.ClientDescription.isPrimary = false;
+                        break;
+                    case IdOption:
+                        if (TryReadValue(p_commands, ref l_index, l_name, l_inlineValue, out l_value))
+                        {
+                            // The id is applied as given, but an id that is not player_# will not
+                            // match any PlayerInfo once physics starts.
+                            if (!TryParsePlayerNumber(l_value, out _))
+                            { UnityEngine.Debug.LogWarning($"[INTERACT] Command-line id {l_value} does not follow the player_# format. Simulation may not work as expected."); }
+                            p_server.ClientDescription.id = l_value;
+                        }
+                        break;
+                    case RoleOption:
+                        if (TryReadValue(p_commands, ref l_index, l_name, l_inlineValue, out l_value))
+                        { p_server.ClientDescription.role = l_value; }
+                        break;
+                    case ServerOption:
+                        if (TryReadValue(p_commands, ref l_index, l_name, l_inlineValue, out l_value))
+                        { ApplyServerOption(p_server, l_value); }
+                        break;
+                    case LocationOption:
+                        if (TryReadValue(p_commands, ref l_index, l_name, l_inlineValue, out l_value))
+                        { p_server.ConnectionSettings.location = l_value; }
+                        break;
+                    case RealmOption:
+                        if (TryReadValue(p_commands, ref l_index, l_name, l_inlineValue, out l_value))
+                        { p_server.ConnectionSettings.serverRealm = l_value; }
+                        break;
                 }
-                // Any one of these three flags demotes this instance from primary, even after a
-                // setup that made it primary.
-                if (l_command.Contains("-slave") || l_command.Contains("-client") || l_command.Contains("-replica"))
-                {
-                    p_server.ClientDescription.isPrimary = false;
-                }
-
-                if (l_command.Contains("-id"))
-                {
-                    int l_equalPos = l_command.LastIndexOf("=", StringComparison.Ordinal);
-                    if (l_equalPos != -1)
-                    { p_server.ClientDescription.id = l_command.Substring(l_equalPos + 1); }
-                }
-                if (l_command.Contains("-role"))
-                {
-                    int l_equalPos = l_command.LastIndexOf("=", StringComparison.Ordinal);
-                    if (l_equalPos != -1)
-                    { p_server.ClientDescription.role = l_command.Substring(l_equalPos + 1); }
-                }
-                // For example, "-server=host:9000" has '=' at index 7 and ':' at index 12, so the
-                // address is the 4 characters "host" and the port is 9000.
-                if (l_command.Contains("-server"))
-                {
-                    int l_equalPos = l_command.LastIndexOf("=", StringComparison.Ordinal);
-                    int l_separator = l_command.LastIndexOf(":", StringComparison.Ordinal);
-                    p_server.ConnectionSettings.serverAddress = l_command.Substring(l_equalPos + 1, l_separator - l_equalPos - 1);
-                    p_server.ConnectionSettings.serverPort = int.Parse(l_command.Substring(l_separator + 1));
-                }
-                if (l_command.Contains("-location"))
-                {
-                    p_server.ConnectionSettings.location = l_command.Substring(l_command.LastIndexOf("=", StringComparison.Ordinal) + 1);
-                }
-                if (l_command.Contains("-realm"))
-                {
-                    p_server.ConnectionSettings.serverRealm = l_command.Substring(l_command.LastIndexOf("=", StringComparison.Ordinal) + 1);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Splits an argument at its first '=' into a name and a value. For example,
+        /// "-location=/a=b" gives the name "-location" and the value "/a=b".
+        /// </summary>
+        /// <param name="p_argument">The argument to split</param>
+        /// <param name="p_name">The whole argument when it has no '=', the text before it otherwise</param>
+        /// <param name="p_value">Null when the argument has no '=', the text after it otherwise</param>
+        private static void SplitArgument(string p_argument, out string p_name, out string p_value)
+        {
+            int l_equalPos = p_argument.IndexOf("=", StringComparison.Ordinal);
+            if (l_equalPos == -1)
+            {
+                p_name = p_argument;
+                p_value = null;
+            }
+            else
+            {
+                p_name = p_argument.Substring(0, l_equalPos);
+                p_value = p_argument.Substring(l_equalPos + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of an option, either the text after its '=' or, failing that, the next
+        /// argument when it does not start with '-'. A value taken from the next argument is
+        /// consumed so that it is not read again as an option. An empty value after '=' is kept.
+        /// </summary>
+        /// <returns>True if a value was found, false otherwise</returns>
+        private static bool TryReadValue(string[] p_commands, ref int p_index, string p_name, string p_inlineValue, out string p_value)
+        {
+            if (p_inlineValue != null)
+            {
+                p_value = p_inlineValue;
+                return true;
+            }
+
+            int l_next = p_index + 1;
+            if (l_next < p_commands.Length && !p_commands[l_next].StartsWith("-", StringComparison.Ordinal))
+            {
+                p_index = l_next;
+                p_value = p_commands[l_next];
+                return true;
+            }
+
+            UnityEngine.Debug.LogError($"[INTERACT] Command-line option {p_name} expects a value, for example {p_name}=value. It is ignored.");
+            p_value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the server address and port from an "address:port" value. The value is split at
+        /// its last ':', so "[::1]:9000" gives the address "[::1]" and the port 9000. Nothing is
+        /// changed unless both parts are valid.
+        /// </summary>
+        /// <param name="p_server">The server whose connection settings are set</param>
+        /// <param name="p_value">The value of the -server option</param>
+        private static void ApplyServerOption(XdeServer p_server, string p_value)
+        {
+            int l_separator = p_value.LastIndexOf(":", StringComparison.Ordinal);
+            if (l_separator <= 0)
+            {
+                UnityEngine.Debug.LogError($"[INTERACT] Invalid server {p_value} - expected format is -server=address:port. It is ignored.");
+                return;
+            }
+
+            string l_portText = p_value.Substring(l_separator + 1);
+            if (!int.TryParse(l_portText, NumberStyles.None, CultureInfo.InvariantCulture, out int l_port) || l_port < 1 || l_port > 65535)
+            {
+                UnityEngine.Debug.LogError($"[INTERACT] Invalid server port {l_portText} in {p_value} - expected a number between 1 and 65535. It is ignored.");
+                return;
+            }
+
+            p_server.ConnectionSettings.serverAddress = p_value.Substring(0, l_separator);
+            p_server.ConnectionSettings.serverPort = l_port;
         }
 
         private void Reset()
